The trace written by the HDA reading classes cannot be tied to an item. A read callback leaves only a value count and a result, so with several items in a transaction nobody can tell which one answered, answered twice, or failed. An attribute callback that its counter refuses leaves no line at all. Stored advise batches are sent or thrown away silently. Please make the trace identify the item, the repeat, the time span and the result code in hex, and record refused callbacks, drains and discarded batches. Read results, statistics and exceptions must stay as they are.

The present trace line in both OnRead methods is built from the number of values, or the text <null>, plus the result code. The client handle sits in _clientHandle on the same object and is never written. When several readings are filled in one transaction, their lines look alike, and the only way to match a line to an item is to guess from the count.

The repeat case is worse. ReadTransactionReading passes every completed read to counter.OnIncrement, and the counter throws OverIncrementException when it has already counted enough. The exception carries only a count. A second callback for one item uses up another item's place, so the exception may surface on an innocent reading that merely arrives last. To find the real culprit I need to know, for every callback, which item it belongs to and how many times that item has already answered.

So I keep a small readCount next to _clientHandle, raise it at the start of each OnRead, and put both numbers in the line. I considered extending the exception with the handle instead, but it is built by the counter from a count, and it would still name only the last arrival. The trace shows the whole sequence. I do add a line where the exception passes through OnReadComplete, then rethrow with a bare throw, so the caller gets the same exception object as today.

Take handle 7, three values stamped from 10:00:00 to 10:00:02 on 1 March 2008, and result 0. Today the text is "Count: 3" with 0 as the second argument. Under the new lines it is "Client: 7, Read: 1, Count: 3, Time: 2008-03-01 10:00:00.000 - 2008-03-01 10:00:02.000, Result: 0x0", again with 0 as the second argument. The separators could vary a little with the culture. If the same item answers again, the line says "Read: 2", which is exactly the clue that is missing now.

For a failure, take a null values object with 0x80070057. Today the text is "Count: <null>" and the second argument is the signed integer -2147024809, which is awkward to look up. The new text reads "Client: 7, Read: 1, Count: <null>, Result: 0x80070057". The transaction code already prints its results in the 0x form, so the two outputs can be compared directly. I leave the integer argument in place because I only want to call WriteArgs in the shape it is already called with, a string and an int.

The time span needs care, because a diagnostic must not introduce a failure of its own. The transaction code passes a default-constructed OpcHdaValues to OnRead on an error path, and I should not assume its time stamps are filled in. DescribeValues therefore appends the span only when TimeStamps is non-null and non-empty. The count expression still reads values.Values.Length, as now, so I rely on nothing new there. The span is the first and last stamp in stored order, not a computed minimum and maximum.

The advise reading has two silent points. GetAndClearValues joins the batches and empties the store without a word, and Reset clears the store even if batches are still waiting. I trace the drain after the joined result exists but before the store is cleared, while the batch count is still available. Batches of three and two values give "Batches: 2, Count: 5" after the handle, followed by the span if there are stamps. An empty drain gives "Batches: 0, Count: 0", which is worth having because it still counts as a send.

In Reset I write a line only when something is really lost, so an ordinary reset of an empty store adds no noise. It is written before Result returns to E_FAIL, so the last real code is recorded. Reset also starts readCount again at zero, since it returns the reading's Result, Values and batch store to their starting state and an old number would suggest repeats that never happened.

The attribute reading needs only a change of order. It calls WriteMethod after counter.OnIncrement, so when the counter throws, the trace never runs. Tracing first fixes that, and it matches OnRead, which already traces before it completes. The attribute is still stored before the counter moves. One visible effect is that this line now precedes whatever the counter itself may trace. The comment on the advise OnRead says that nothing is counted, which would become false, so I reword it to speak of the transaction counter.

A test should pin the behaviour around the trace more than its wording: a counter that throws OverIncrementException still lets that exception out of OnRead, with Result and Values already set, and two batches of three and two still drain to five values with SendValueCount up by five and SendCount by one. If the trace output can be captured, I would also check the handle, the repeat number and the null case. The increment of readCount is not atomic, so overlapping callbacks on one reading could blur that number; I accept this because only trace text uses it.

@@ -37,9 +37,10 @@
 		/// </summary>
 		public void OnReadAttribute(OpcHdaAttribute attribute)
 		{
+			// Traced first, so that a callback refused by the counter still leaves a line.
+			TraceHlp.WriteMethod();
 			Attribute = attribute;
 			counter.OnIncrement(this);
-			TraceHlp.WriteMethod();
 		}
 		private ITransactionCounter counter;
 
@@ -69,13 +70,43 @@
 		/// </summary>
 		public virtual void OnRead(OpcHdaValues values, int result)
 		{
-			TraceHlp.WriteArgs(string.Format("Count: {0}",values==null?"<null>":values.Values.Length.ToString()), result);
+			readCount++;
+			TraceHlp.WriteArgs(DescribeRead(values, result), result);
 			Result = result;
 			Values = values;
 			OnReadComplete();
 		}
 		protected abstract void OnReadComplete();
 		#endregion
+
+		#region Trace
+		/// <summary>
+		/// Trace text for one callback. A Read number above 1 on a read reading means that the
+		/// server answered the same item more than once.
+		/// </summary>
+		protected string DescribeRead(OpcHdaValues values, int result)
+		{
+			return string.Format("Client: {0}, Read: {1}, {2}, Result: 0x{3:x}", _clientHandle, readCount, DescribeValues(values), result);
+		}
+		/// <summary>
+		/// Number of values and, when there are time stamps, the first and the last of them in
+		/// stored order.
+		/// </summary>
+		protected static string DescribeValues(OpcHdaValues values)
+		{
+			if(values == null)
+				return "Count: <null>";
+			string text = string.Format("Count: {0}", values.Values.Length);
+			if(values.TimeStamps != null && values.TimeStamps.Length > 0)
+				text += string.Format(", Time: {0:yyyy-MM-dd HH:mm:ss.fff} - {1:yyyy-MM-dd HH:mm:ss.fff}",
+					values.TimeStamps[0], values.TimeStamps[values.TimeStamps.Length-1]);
+			return text;
+		}
+		/// <summary>
+		/// Number of OnRead calls so far, used only in trace texts.
+		/// </summary>
+		protected int readCount = 0;
+		#endregion
 		protected int _clientHandle;
 	}
 
@@ -86,9 +117,20 @@
 		{
 			this.counter = counter;
 		}
+		/// <summary>
+		/// The exception itself carries only a count, so the refused item is traced here.
+		/// </summary>
 		protected override void OnReadComplete()
 		{
-			counter.OnIncrement(this);
+			try
+			{
+				counter.OnIncrement(this);
+			}
+			catch(OverIncrementException)
+			{
+				TraceHlp.WriteArgs(string.Format("Extra read, Client: {0}, Read: {1}", _clientHandle, readCount), Result);
+				throw;
+			}
 		}
 	}
 	public class AdviseTransactionReading : HdaReading
@@ -103,17 +145,21 @@
 		}
 		public void Reset()
 		{
+			if(valueArchive.Count != 0)
+				TraceHlp.WriteArgs(string.Format("Client: {0}, Discarded batches: {1}", _clientHandle, valueArchive.Count), Result);
+			readCount = 0;
 			Result = ResultCode.E_FAIL;
 			Values = null;
 			valueArchive.Clear();
 		}
 		/// <summary>
 		/// Keeps only the latest result code but appends each non-null batch. It never calls
-		/// OnReadComplete, so nothing is counted.
+		/// OnReadComplete, so no transaction counter moves.
 		/// </summary>
 		public override void OnRead(OpcHdaValues values, int result)
 		{
-			TraceHlp.WriteArgs(string.Format("Count: {0}",values==null?"<null>":values.Values.Length.ToString()), result);
+			readCount++;
+			TraceHlp.WriteArgs(DescribeRead(values, result), result);
 			Result = result;
 			if(values != null)
 				valueArchive.Add(values);
@@ -145,6 +191,8 @@
 				values.AddRange(archive.Values);
 			}
 			OpcHdaValues result = new OpcHdaValues((DateTime[])timeStamps.ToArray(typeof(System.DateTime)),(int[])qualities.ToArray(typeof(int)),(object[])values.ToArray(typeof(System.Object)));
+			// Traced before the store is emptied, while the number of batches is still known.
+			TraceHlp.WriteArgs(string.Format("Client: {0}, Batches: {1}, {2}", _clientHandle, valueArchive.Count, DescribeValues(result)), Result);
 			valueArchive.Clear();
 			SendValueCount += result.Values.Length;
 			SendCount++;
